Tapping "enter game" on the login server panel sends a version request every time. A player who taps twice before the reply arrives gets two requests and two replies, so the game-server login or the download check can start twice. Until the first request's reply has been handled, further taps should do nothing. Reopening the panel should make the button usable again.

EnterGame does two things. It sends the ClickEnterGame mark point, then calls DownloadManager.instance.DownloadServersAdress with GetResourchBanchVersion as the callback. Nothing records that a request is already out. Every tap sends another mark point and another request, and every reply runs the whole callback. That callback ends by calling either Main.EnterCheckDownLoadState with DownloadManager's SetState, or LoginManager.GetInstance().LoginGameServer(). It may also hand over to UpdateVersionManager. None of these is obviously safe to run twice in a row. Players on a slow network are the ones most likely to tap again.

My fix is a private flag on the panel. EnterGame returns at once if the flag is set. Otherwise it sets the flag and carries on as it does today. GetResourchBanchVersion clears the flag as its first statement, so every path through it leaves the button usable again: the early return after SetUpdateInfo, the fall-through to the download check, and the fall-through to LoginGameServer. A repeated tap also sends no second mark point. I think that is right, because the second tap does nothing.

The code itself suggests other ways, and I reject them. Disabling the button's collider would need a reference to the button that the panel does not have today. Clearing the flag only on success would leave the button dead after any failed reply. The callback already treats an empty response as something to fall through, so the download manager probably reports failures by calling back with an empty or unparsed string. That still has to be checked. If some failure never calls back, the player would be stuck on this panel. To cover that, _OnOpen also clears the flag, so reopening the panel always restores the button. ChooseServer and ChangeAccount are left alone. The request is for the double-entry problem only, and their behaviour stays exactly as it is.

Here is an example. The player taps twice before the reply arrives, and the reply has code 100 but only five fields. Today that gives two mark points and two requests. The callback runs twice, and because CompareVersionFast(false) decides the path, it calls LoginGameServer twice or enters the download-check state twice. With the flag there is one mark point and one request. The second tap returns immediately, and the single callback clears the flag and continues down the same path as today. With a single tap, the behaviour is identical to now except that the flag is set and then cleared.

A test should check three things. First, a second EnterGame call before the callback makes no second DownloadServersAdress call. Second, after GetResourchBanchVersion runs with any input, whether null, an empty string, a wrong code or a full tenth-field response, EnterGame sends a request again. Third, reopening the panel through _OnOpen clears a flag that was left set.

@@ -15,9 +15,15 @@
     public UILabel lblServerName;
     public UISprite serverStatus;
 
+    //进入游戏的版本请求是否正在等待回应，等待期间忽略重复点击
+    private bool isRequestingVersion = false;
+
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
+        // Reopening the panel always makes the enter button usable again, even if an earlier
+        // request never called back.
+        isRequestingVersion = false;
         SetUIInfo();
     }
 
@@ -107,12 +113,21 @@
     /// </summary>
     public void EnterGame()
     {
+        // Taps while a version request is still pending are ignored, so the login or download
+        // check cannot be started twice.
+        if (isRequestingVersion)
+            return;
+        isRequestingVersion = true;
+
         Main.GetInstance().SendMarkPointInfo(Config.EmMarkPoint.ClickEnterGame);
         // GetResourchBanchVersion receives the response text as its callback.
         DownloadManager.instance.DownloadServersAdress(GetResourchBanchVersion);
     }
     void GetResourchBanchVersion(string strResponse)
     {
+        // Any response, including an empty one, ends the pending request.
+        isRequestingVersion = false;
+
         if(!string.IsNullOrEmpty(strResponse))
         {
             // The response is split on semicolons. Field 0 must parse to 100 and at least five
